The balance sheet shows the result of the current year as a single figure on the RESULTAT DE L EXERCICE row, and the form gives no way to see which accounts produce it. Someone checking a profit or a loss has to rebuild the number elsewhere. Double-clicking that row should open a read-only window that lists each class 6 and class 7 account of the open year with its label and its net charge or income, along with total charges, total income and the resulting figure. Double-clicking any other row should keep doing nothing, and the balance sheet itself should not change.

The result is the one row of this balance sheet that is not an account balance. It comes from a scalar query that sums credits minus debits over entries with `ec_poste` from 60000000 up to but not including 80000000 and no `ec_exo_cpt`. What reaches the grid is one amount labelled RESULTAT DE L EXERCICE. The accounts behind it are collapsed inside the SQL sum, so nothing in the table can explain the number.

The need follows directly from that. Suppose the open year holds purchases of 700 debited to 60100000, services on 61300000 with 120 debited and 20 credited, and sales of 1000 credited to 70100000. The scalar query returns 1000 + 20 - 700 - 120 = 200, and the row goes in as 12000000 with credit 200 and solde -200. A reader sees 200 and cannot tell whether it comes from 1000 against 800 or from 200 against nothing.

There is an obvious place to answer the question. `UltraGrid_DoubleClickRow` already exists with the right event signature and an empty body, so a double-click does nothing today. It is probably attached to `ultraGrid` in the designer part of the form, and that has to be checked, because I rely on it and do not subscribe a second time. If I added a subscription in code while the designer already had one, the window would open twice.

The first trap is recognising the result row. Testing the account number for 12000000 or 12900000 looks tempting, but those are ordinary balance-sheet account numbers, and a carried-forward result could well sit on one of them as a normal row. The label is no better, since an account could carry the same text. `dt.Rows.Add` returns the `DataRow` it creates, so I keep that reference in `ligne_resultat` and compare it with the row behind the one clicked. That identity also survives any sorting the user does in the grid.

The grid hands me its own row object, and its `ListObject` is the `DataRowView` when the source is a `DataTable`. I take it with `as`, so a row with no data behind it, such as a grouping header, simply falls through. Every other account row fails the reference comparison and behaves as it does now. I also reset the field on each load, before the test on `resultat`, so a load that finds no result does not keep a row from an earlier table.

The second trap is letting the breakdown drift from the figure it explains. If the detail query had its own copy of the account range and the open-year condition, a later change to one would leave the other wrong without any warning. I move that condition into `FILTRE_RESULTAT` and build both statements from it. The text sent for the existing scalar query is the same as before, so the figure on the balance sheet does not move.

For the detail I group by `ec_poste` and not by `pc_poste`. The label comes through a left join on `plan_comptable`, so an entry whose account is missing from the chart has a null `pc_poste`, and grouping on it would merge all such accounts into one anonymous row. Grouping on the entry's own number keeps each one separate with an empty label, which is exactly what someone chasing a strange result wants to see. The join does assume one chart row per account number; a duplicate would count the entries twice in the detail, so that is worth confirming in the schema.

Next comes the split between charges and income. I decide by class and not by the sign of the balance. A class 6 account with a credit balance, for instance a supplier rebate of 50 on 60900000, is still a charge, and it belongs in the charges column as -50. Putting it under income would inflate both totals even though the difference came out the same. So anything below 70000000 is a charge equal to minus the solde, and the rest is income equal to the solde.

With the first example the window lists 60100000 with a charge of 700, 61300000 with a charge of 100, and 70100000 with income of 1000. The line at the bottom gives total charges of 800, total income of 1000 and a result of 200, matching the credit on the balance-sheet row. For a loss, charges of 900 against income of 600 give a result of -300 there, while the balance sheet carries 300 as a debit on 12900000. The sign is the only difference in presentation, and it reads naturally next to the two totals.

I considered swapping the contents of `ultraGrid` in place, but that would need a way back and would put different columns under a layout made for the balance sheet. Adding the class 6 and 7 accounts as rows of the main table is worse, since they would be counted again in its totals. A small modal window built with a standard `DataGridView` avoids both. It is read-only and disposed on closing, and its columns are declared explicitly because generated ones would not be available for formatting before the window is displayed.

The detail is read at the moment of the double-click, not along with the balance sheet. That spares every opening of the form a second grouped query that most users will not need. The price is that an entry posted in between shows up in the window and not yet in the row behind it. Since the window prints its own result, such a gap is visible rather than hidden, and I find that acceptable.

When classes 6 and 7 net to zero, or have no entries at all, no result row is added, so there is nothing to double-click and no breakdown. Showing a zero row just to make it clickable would alter the balance sheet, which I do not want. The form keeps its parameterless constructor, so the menus that open it need no change. A query failure in the new handler is reported through `ClassErreur.Erreur` instead of escaping from the event.

The checks I would pin down are the 700, 100 and 1000 case with its 200, the rebate of 50 staying in the charges column as a negative, and a loss showing a negative result. On the grid side, a genuine account row numbered 12000000 must not open the window while the result row beside it does, including after sorting. An account absent from `plan_comptable` should appear with its number and no label.

@@ -5,6 +5,8 @@
  * row for the year's result, computed from classes 6 and 7, splits each balance into actif or
  * passif columns, and writes both totals to total_label. Every query goes through Lire, which
  * opens its own ClassBD and fills a fresh DataTable.
+ * Double-clicking the result row opens a read-only window that lists the accounts of classes 6
+ * and 7 behind that figure, with total charges, total income and the result.
  */
 using System;
 using System.Data;
@@ -24,6 +26,16 @@
     public partial class Form_bilan : Form
     {
 
+        /// <summary>
+        /// Écritures qui forment le résultat : exercice courant, classes 6 et 7.
+        /// </summary>
+        private const string FILTRE_RESULTAT = "ec_exo_cpt is null and ec_poste>=60000000 and ec_poste<80000000";
+
+        /// <summary>
+        /// Ligne du résultat dans la grille, null s'il n'y en a pas.
+        /// </summary>
+        private DataRow ligne_resultat;
+
         public Form_bilan()
         {
             InitializeComponent();
@@ -45,7 +57,8 @@
                 // The ec_exo_cpt null filter keeps only entries of the open year.
                 DataTable dt = Lire("select pc_poste, pc_intitule, sum(case when ec_deb_cred='D' then ec_montant else 0 end) as debit, sum(case when ec_deb_cred='C' then ec_montant else 0 end) as credit, sum(case when ec_deb_cred='D' then ec_montant else -ec_montant end) as solde from ecriture_comptable left join plan_comptable on pc_poste=ec_poste where ec_exo_cpt is null and ec_poste<60000000 group by pc_poste, pc_intitule order by pc_poste");
                 // Résultat de l'exercice (classes 6 et 7, comme la clôture le reporte) : un bénéfice au passif (12000000), une perte à l'actif (12900000).
-                object resultat = Lire("select sum(case when ec_deb_cred='C' then ec_montant else -ec_montant end) from ecriture_comptable where ec_exo_cpt is null and ec_poste>=60000000 and ec_poste<80000000").Rows[0][0];
+                object resultat = Lire("select sum(case when ec_deb_cred='C' then ec_montant else -ec_montant end) from ecriture_comptable where " + FILTRE_RESULTAT).Rows[0][0];
+                ligne_resultat = null;
                 // Skipped when there are no entries in classes 6 and 7 (the sum is DBNull) or when
                 // they net to zero, so no empty result row appears.
                 if (resultat != DBNull.Value && Convert.ToDecimal(resultat) != 0)
@@ -55,7 +68,7 @@
                     // Example: credits of 1000 and debits of 800 give res 200, so the row goes to
                     // 12000000 with credit 200 and solde -200, which puts 200 on the passif side.
                     // The row is appended after the sorted accounts.
-                    dt.Rows.Add(res > 0 ? 12000000 : 12900000, "RESULTAT DE L EXERCICE", res < 0 ? -res : 0, res > 0 ? res : 0, -res);
+                    ligne_resultat = dt.Rows.Add(res > 0 ? 12000000 : 12900000, "RESULTAT DE L EXERCICE", res < 0 ? -res : 0, res > 0 ? res : 0, -res);
                 }
                 dt.Columns.Add("actif", typeof(decimal));
                 dt.Columns.Add("passif", typeof(decimal));
@@ -86,7 +99,20 @@
 
         private void UltraGrid_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
-
+            try
+            {
+                // The row itself is compared, not its number: 12000000 and 12900000 can also be
+                // ordinary accounts with entries of their own.
+                DataRowView vue = e.Row.ListObject as DataRowView;
+                if (vue != null && vue.Row == ligne_resultat)
+                {
+                    Afficher_detail_resultat();
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
         }
 
         /// <summary>
@@ -106,6 +132,70 @@
             return dt;
         }
 
+        /// <summary>
+        /// Affiche, compte par compte, les charges et les produits qui forment le résultat de l'exercice.
+        /// </summary>
+        private void Afficher_detail_resultat()
+        {
+            // Grouped on ec_poste so that accounts missing from plan_comptable stay separate.
+            DataTable dt = Lire("select ec_poste, pc_intitule, sum(case when ec_deb_cred='C' then ec_montant else -ec_montant end) as solde from ecriture_comptable left join plan_comptable on pc_poste=ec_poste where " + FILTRE_RESULTAT + " group by ec_poste, pc_intitule order by ec_poste");
+            dt.Columns.Add("charge", typeof(decimal));
+            dt.Columns.Add("produit", typeof(decimal));
+            decimal tot_charges = 0, tot_produits = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal solde = Convert.ToDecimal(row["solde"]);
+                // The class decides the column, not the sign: a class 6 account with a credit
+                // balance is a negative charge.
+                bool est_charge = Convert.ToInt32(row["ec_poste"]) < 70000000;
+                row["charge"] = est_charge ? -solde : 0;
+                row["produit"] = est_charge ? 0 : solde;
+                tot_charges += Convert.ToDecimal(row["charge"]);
+                tot_produits += Convert.ToDecimal(row["produit"]);
+            }
+            using (Form detail = new Form())
+            {
+                DataGridView grille = new DataGridView();
+                grille.Dock = DockStyle.Fill;
+                grille.ReadOnly = true;
+                grille.AllowUserToAddRows = false;
+                grille.AllowUserToDeleteRows = false;
+                grille.AutoGenerateColumns = false;
+                grille.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                Ajouter_colonne(grille, "ec_poste", "Compte", false);
+                Ajouter_colonne(grille, "pc_intitule", "Intitulé", false);
+                Ajouter_colonne(grille, "charge", "Charges", true);
+                Ajouter_colonne(grille, "produit", "Produits", true);
+                grille.DataSource = dt;
+                Label total = new Label();
+                total.Dock = DockStyle.Bottom;
+                total.Text = "TOTAL CHARGES : " + tot_charges.ToString("N2") + "    TOTAL PRODUITS : " + tot_produits.ToString("N2") + "    RESULTAT : " + (tot_produits - tot_charges).ToString("N2");
+                detail.Text = "DETAIL DU RESULTAT DE L EXERCICE";
+                detail.Width = 800;
+                detail.Height = 500;
+                detail.StartPosition = FormStartPosition.CenterParent;
+                detail.Controls.Add(grille);
+                detail.Controls.Add(total);
+                detail.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Ajoute à la grille une colonne liée à un champ (montant : deux décimales, aligné à droite).
+        /// </summary>
+        private static void Ajouter_colonne(DataGridView grille, string champ, string titre, bool montant)
+        {
+            DataGridViewTextBoxColumn colonne = new DataGridViewTextBoxColumn();
+            colonne.DataPropertyName = champ;
+            colonne.HeaderText = titre;
+            if (montant)
+            {
+                colonne.DefaultCellStyle.Format = "N2";
+                colonne.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+            grille.Columns.Add(colonne);
+        }
+
         private void Impr_toolStripButton1_Click(object sender, EventArgs e)
         {
             try
